Loading a save whose level tables are not exactly MAX_LEVELS and MAX_FGM_LEVELS long does not work. The merge step already produces longer level tables, for example 120 levels when the remote side has more. A file saved from that state then throws during Load, and a file with fewer second-set scores throws too. The loaders should accept any recorded count. They should read exactly the entries the file holds and keep every built-in level addressable. Standard 100/20 files must load exactly as they do today, and the stored format must not change.

The three loaders read the level tables differently, and none of them copes with counts other than the built-in ones. In Load, numLevels is read from the buffer, and levelScore and levelStars are allocated with that length. levelAttempts is never reallocated, so it keeps the array it already had. The loop then writes levelAttempts[i] for every i below numLevels. The second score set reads numFGMLevels and allocates fgmScore with that length, but its loop runs to MAX_FGM_LEVELS instead of the recorded count.

MergeWithRemoteData plainly expects counts to differ. It builds merged arrays of the longer length, sets numLevels to that length, and its comment works through 100 local and 120 remote levels. After such a merge, SaveLocal writes all 120 triples. The next Load of that file allocates 120 scores and stars, but levelAttempts is still 100 long. Writing levelAttempts[100] throws IndexOutOfRangeException halfway through the load. The reader is never closed, and the instance is left half filled.

The second set fails in both directions. With a recorded count of 10, fgmScore is 10 long and the loop to MAX_FGM_LEVELS throws at i = 10. With a count above 20, only 20 scores are read. Every later field, from the powerups through the reward flags and gift flags, is then taken from the wrong offset.

LoadSavefile reads from the BinaryReader instead. Its second-set loop already uses the recorded count. Its level loop has the same levelAttempts problem, because the array still comes from Reset with MAX_LEVELS entries, so a 120-level cloud file throws there too. A short table is also a problem here. With a count of 10, the arrays are only 10 long, so GetLevelScore and the setters treat levels 10 to 19 of the second set as out of range.

LoadVersion12 declares local variables named numLevels and numFGMLevels. These shadow the fields, so the fields are never updated from a version 12 file. It has the same levelAttempts and MAX_FGM_LEVELS loop issues as Load.

I want one rule in all three loaders. Read the count the file records, then size all level arrays to the larger of that count and the built-in maximum. Read exactly the recorded number of entries, and set numLevels or numFGMLevels to the array length. Three things follow from this. Everything the file holds is loaded. Every built-in level keeps a slot, so progress on a level the file did not cover can still be recorded. And numLevels always equals the array length, which SaveLocal and MergeWithRemoteData both depend on. The numLevels doc comment already says the arrays must be at least numLevels long. Making numLevels equal the array length also means the next SaveLocal writes every slot rather than dropping the padded ones.

Another option is to keep numLevels equal to the file's count and only pad the arrays. Then a table loaded from a 50-level file would be 100 long but only 50 entries would be saved. A score set for level 60 would be lost on the next Save. Yet another option is to reject files whose counts differ from the maximums. That would throw away exactly the progress the merge code is designed to keep. Padding and reporting the padded length avoids both problems.

The stored format does not change. The counts are still ints followed by that many entries. Only the counts written after a load of a short file change, to the padded length. SaveLocal already writes whatever numLevels and numFGMLevels hold, so a later Load reads those files without trouble. Also, levelAttempts is now allocated alongside the other two arrays instead of inheriting whatever array was there before. For a standard file the values it ends up holding are the same, because all 100 entries are overwritten from the file anyway.

Here are two example inputs. Take a current-version file with lastLevelUnlocked 8, numLevels 120 and the usual 20 second-set scores. Today Load fills scores and stars for levels 0 to 100 and throws at levelAttempts[100]. With the new sizing, all three arrays are 120 long and all 120 triples are read. numLevels stays 120, and GetLevelScore(false, 110) returns the stored value. Now take a file recording 10 second-set scores. Today Load throws at fgmScore[10]. With the new sizing, fgmScore is 20 long, 10 scores are read, and the index moves on to the powerups at the right offset. Entries 10 to 19 read as 0, and numFGMLevels becomes 20.

For the standard 100/20 layout nothing observable changes. The loops run 100 and 20 times, and the arrays are 100 and 20 long. numLevels and numFGMLevels stay 100 and 20, and every later field is read from the same offset. The test that writes MAX_FGM_LEVELS scores plus eight powerups with its own writer therefore gets the same results.

There is one difference a caller could notice. After loading a file that records fewer than MAX_LEVELS or MAX_FGM_LEVELS entries, the public numLevels or numFGMLevels reads as the maximum instead of the file's count. LoadSavefile follows the same rule. This only affects MergeWithRemoteData by comparing more zero entries, which can never win a max over local values, so the merged result for a short remote file is unchanged. A remote with more levels now reaches the merge with arrays long enough for remoteData.levelAttempts[i] up to its numLevels. Before, it would have thrown while loading.

In LoadVersion12, I rename the locals so they no longer shadow the fields, and assign the fields from the padded lengths. A version 12 file now leaves numLevels describing the arrays it actually filled. The eight-powerup handling, the reward flag skip at index 2 and the saveVersion behaviour stay as they are.

Counts that are negative, or larger than the data, are not a case I am adding handling for. Load and LoadSavefile only reach this point after the CRC matches, and SaveLocal never writes a negative count. With a negative count the new code no longer fails on allocation: the arrays get the maximum length and the read loop simply does not run. I leave it at that.

Tests should cover several cases. Build a version 13 file with 120 level triples and a correct CRC, then check three things: Load returns true, numLevels is 120, and the score, stars and attempts for level 110 come back. Build a file with 10 second-set scores followed by eight powerups, and check that the powerup counts and lives land correctly and that numFGMLevels is 20. Check that LoadSavefile on the 120-level file returns arrays that MergeWithRemoteData can fold into a 100-level instance, giving 120 merged levels. Finally, confirm that a save written by SaveLocal after such a load round-trips byte for byte through another Save.

@@ -55,8 +55,13 @@
 
 	/// <summary>
 	/// Number of level-array entries SaveLocal writes, so the arrays must be at least this long.
+	/// Every loader sets it to the length of all three level arrays: the file's level count, or
+	/// MAX_LEVELS when the file holds fewer.
 	/// </summary>
 	public int		numLevels;
+    /// <summary>
+    /// Same rule for the second score set: the file's count, or MAX_FGM_LEVELS when it is lower.
+    /// </summary>
     public int      numFGMLevels;
     public int      numRewards;
     /// <summary>
@@ -732,13 +737,18 @@
         lastLevelUnlocked = BitConverter.ToInt32(bytes, index);
         index += sizeof(int);
 
-        numLevels = BitConverter.ToInt32(bytes, index);
+        int savedLevels = BitConverter.ToInt32(bytes, index);
         index += sizeof(int);
+
+        // The three level arrays share one length of at least MAX_LEVELS, so a file with more
+        // levels loads in full and a shorter one leaves the remaining levels at 0.
+        numLevels = System.Math.Max(savedLevels, MAX_LEVELS);
 
         levelScore = new int[numLevels];
         levelStars = new int[numLevels];
-
-        for (int i = 0; i < numLevels; ++i)
+        levelAttempts = new int[numLevels];
+
+        for (int i = 0; i < savedLevels; ++i)
         {
             levelScore[i] = BitConverter.ToInt32(bytes, index);
             index += sizeof(int);
@@ -750,12 +760,15 @@
             index += sizeof(int);
         }
 
-        numFGMLevels = BitConverter.ToInt32(bytes, index);
+        int savedFGMLevels = BitConverter.ToInt32(bytes, index);
         index += sizeof(int);
 
+        // Exactly the recorded number of scores is read, so the powerups that follow stay aligned.
+        numFGMLevels = System.Math.Max(savedFGMLevels, MAX_FGM_LEVELS);
+
         fgmScore = new int[numFGMLevels];
 
-        for (int i = 0; i < MAX_FGM_LEVELS; i++)
+        for (int i = 0; i < savedFGMLevels; i++)
         {
             fgmScore[i] = BitConverter.ToInt32(bytes, index);
             index += sizeof(int);
@@ -895,12 +908,16 @@
         // buffer.
         uData.lastLevelUnlocked = reader.ReadInt32();
 
-        uData.numLevels = reader.ReadInt32();
+        int savedLevels = reader.ReadInt32();
+
+        // Same sizing as Load, so MergeWithRemoteData can index every remote entry up to numLevels.
+        uData.numLevels = System.Math.Max(savedLevels, MAX_LEVELS);
 
         uData.levelScore = new int[uData.numLevels];
         uData.levelStars = new int[uData.numLevels];
-
-        for (int i = 0; i < uData.numLevels; ++i)
+        uData.levelAttempts = new int[uData.numLevels];
+
+        for (int i = 0; i < savedLevels; ++i)
         {
             uData.levelScore[i] = reader.ReadInt32();
 
@@ -909,11 +926,13 @@
             uData.levelAttempts[i] = reader.ReadInt32();
         }
 
-        uData.numFGMLevels = reader.ReadInt32();
+        int savedFGMLevels = reader.ReadInt32();
+
+        uData.numFGMLevels = System.Math.Max(savedFGMLevels, MAX_FGM_LEVELS);
 
         uData.fgmScore = new int[uData.numFGMLevels];
 
-        for (int i = 0; i < uData.numFGMLevels; i++)
+        for (int i = 0; i < savedFGMLevels; i++)
         {
             uData.fgmScore[i] = reader.ReadInt32();
         }
@@ -1129,23 +1148,28 @@
 	{
 		lastLevelUnlocked = reader.ReadInt32();
         
-		int numLevels = reader.ReadInt32();
+		// The field is set here as well, with the same sizing as Load; the level arrays share one
+		// length of at least MAX_LEVELS.
+		int savedLevels = reader.ReadInt32();
+		numLevels = System.Math.Max(savedLevels, MAX_LEVELS);
 
 		levelScore = new int[numLevels];
         levelStars = new int[numLevels];
-
-		for (int i = 0; i < numLevels; ++i)
+        levelAttempts = new int[numLevels];
+
+		for (int i = 0; i < savedLevels; ++i)
 		{
 			levelScore[i] = reader.ReadInt32();
             levelStars[i] = reader.ReadInt32();
             levelAttempts[i] = reader.ReadInt32();
 		}
 
-        int numFGMLevels = reader.ReadInt32();
+        int savedFGMLevels = reader.ReadInt32();
+        numFGMLevels = System.Math.Max(savedFGMLevels, MAX_FGM_LEVELS);
 
         fgmScore = new int[numFGMLevels];
 
-		for (int i = 0; i < MAX_FGM_LEVELS; ++i)
+		for (int i = 0; i < savedFGMLevels; ++i)
 		{
 			fgmScore[i] = reader.ReadInt32();
 		}
